The sync settings hand out notification flags, a mode and two check intervals, but leave every caller to work out what they mean together. That is easy to get wrong: the void flag is zero, so an ordinary bit test never recognises it, and project notices can be on through the always bit as well as the project bit. The settings should themselves say whether project or xref notices are on, whether the mode matches given flags (void included), whether any checking is needed, and whether each check is due after a given elapsed time. Existing values must stay as they are, and existing subclasses must keep compiling.

The base type today is a list of abstract getters. It gives out NotifyProjectAny and other flags, then NotificationMode, then ProjectSyncCheckInterval and XRefSyncCheckInterval, and its summary says plainly that it offers getters only. Nothing in it relates the mode to the flags, or either of them to the intervals. A notifier that wants to know whether it should look for project changes now has to fetch three numbers and combine them itself.

The combination has two traps, and both follow from the constants. The comment above P360_NOTIFY_VOID lists the flags as 0, 1, 2 and 4 and says they can be tested with a bitwise and. That advice holds for the three real bits and fails for void, because anything combined with zero is zero. A caller who applies the same test to every flag gets a wrong answer for void and no hint that anything is wrong.

With a mode of 0, the test the comment recommends gives 0 & 0 = 0, which reads as no match, although the mode is exactly void. Under the new MatchesNotificationMode, passing NotifyVoid compares the mode with void instead, so a mode of 0 answers true and a mode of 1 answers false. Every other argument still goes through the plain bit test, so the documented use keeps its meaning.

The second trap is the always bit. P360_NOTIFY_PROJECT_ANY is the project bit joined with the always bit, which is 5. I read that constant as the intended mask for deciding on project notices. A mode of 4 tested against the project bit alone gives 4 & 1 = 0 and looks off, while against the joined mask it gives 4 & 5 = 4 and is on. IsProjectNotificationOn uses NotifyProjectAny, so callers no longer have to know which of the two to pick.

For xrefs I keep to the xref bit alone. The existing comment states that a mode of 5 does not pass the xref test, since 5 & 2 = 0, and there is no joined mask for xrefs in these lines. It is tempting to let the always bit switch xrefs on as well, but that would contradict what the comment says. So a mode of 5 reports project notices on and xref notices off, and a mode of 7 reports both on.

The answers belong in the abstract base rather than in the cloud class. They depend only on values that every subclass already has to supply, and callers are meant to hold the base type without caring where the values come from. Putting them in the cloud class would force a cast on anyone who wanted them, which defeats the purpose the base summary describes.

They also must not be abstract. There is probably at least one other subclass, since the base exists to separate callers from a source, and a new abstract member would stop any such class from compiling until it was filled in. Concrete members cost the subclasses nothing. I leave them non-virtual too, because a subclass already shapes the answers through its flags, mode and intervals, and one overridden answer could then disagree with another.

MatchesNotificationMode reads NotificationMode once into a local and decides from that copy. The header comment says no value is cached and each read reflects the current source, so two reads within one question could in principle see two different modes. One read per question keeps the answer coherent, while the next call still picks up a changed mode. Nothing is stored on the object.

For several flags joined together I choose any shared bit over all bits. The joined project mask only makes sense that way: requiring both bits of 5 would make a mode of 1 fail, although the project bit is set. The comment on the method says this, because a caller passing a combination needs to know which rule applies.

IsSyncCheckNeeded serves a caller that would otherwise keep polling with nothing to report. It tests the mode against the project mask and the xref bit together in one call, which for the cloud values is 5 | 2 = 7. It is false for a mode of 0, and also for a mode such as 8 that carries none of the known bits. I prefer that to defining it as not void, because a mode of 8 turns on neither kind of notice and so gives no reason to check.

The due checks join the mode with the interval. With an interval of 60 and a mode of 5, IsProjectSyncCheckDue answers false for an elapsed value of 59 and true for 60, as the comparison is greater than or equal. IsXRefSyncCheckDue answers false however much time has passed, because the xref bit is missing. Today a caller sees only the two intervals, with nothing to say that one of them is irrelevant under the current mode.

I take elapsed time as an argument instead of keeping the time of the last check here. The type holds no state, and the notifier surely knows when it last looked. I also do not claim a unit: the base declares the intervals as plain long values without naming one, so the comment asks only that elapsed time use the same unit. An interval of 0 makes an enabled check due at once for any elapsed value from 0 up, and a negative elapsed value is not due under a positive interval. I leave both as the natural result of the comparison, without inventing bounds.

Several comments have to move with this. The base summary can no longer say getters only, and the header should mention the answers now worked out from the values. The flag comment should warn that void has no bit to test. The comment on the joined mask is the right place to say that project notices are decided with it, so that a later change to the constant is made with that in mind.

A test would use a small subclass with settable mode and intervals and the cloud flag values. It should pin modes 0, 1, 2, 4, 5 and 8 against both notice properties and IsSyncCheckNeeded, void against modes 0 and 1, and each due check just below and exactly at its interval, with the notice on and off. It should also change the mode between two calls and expect the second answer to follow. What remains to be checked is whether any other subclass gives a flag other than void the value zero, since that flag would then be treated as void.

@@ -3,14 +3,17 @@
  * current notification mode, two check intervals and the text for the sync and conflict bubbles.
  * The abstract base fixes the shape, and the cloud subclass fills it from P360 constants, from
  * live values on Commands and from LocalResources strings. No value is cached, so each read
- * reflects the current source.
+ * reflects the current source. From these values the base also answers which notices the mode
+ * turns on and whether a check is due.
  */
 using Autodesk.ProcessPower.Common;
 
 namespace Autodesk.ProcessPower.ProjectManagerUI
 {
     /// <summary>
-    /// Getters only; callers written against this type do not depend on where the values come from.
+    /// Subclasses supply the values through getters, and the questions about mode and timing are
+    /// answered here from those values alone. Callers written against this type do not depend on
+    /// where the values come from.
     /// </summary>
     public abstract class ProjectSyncSettings
     {
@@ -26,9 +29,78 @@
 
         public abstract int NotificationMode { get; }
 
+        /// <summary>
+        /// True when the current mode asks for project notices, through either the project bit or
+        /// the always bit.
+        /// </summary>
+        public bool IsProjectNotificationOn
+        {
+            get
+            {
+                return MatchesNotificationMode(NotifyProjectAny);
+            }
+        }
+
+        /// <summary>
+        /// True when the current mode has the xref bit. The always bit alone does not turn xref
+        /// notices on.
+        /// </summary>
+        public bool IsXrefNotificationOn
+        {
+            get
+            {
+                return MatchesNotificationMode(NotifyXref);
+            }
+        }
+
+        /// <summary>
+        /// True when the current mode turns on at least one kind of notice. When it is false there
+        /// is nothing to check for, whatever the intervals say.
+        /// </summary>
+        public bool IsSyncCheckNeeded
+        {
+            get
+            {
+                return MatchesNotificationMode(NotifyProjectAny | NotifyXref);
+            }
+        }
+
+        /// <summary>
+        /// Tests the current mode against one flag or several joined with |; any shared bit is a
+        /// match. The void flag has no bit to share, so it matches only when the mode is void too.
+        /// </summary>
+        public bool MatchesNotificationMode(int flags)
+        {
+            int mode = NotificationMode;
+            if (flags == NotifyVoid)
+            {
+                return mode == NotifyVoid;
+            }
+
+            return (mode & flags) != 0;
+        }
+
         public abstract long ProjectSyncCheckInterval { get; }
 
         public abstract long XRefSyncCheckInterval { get; }
+
+        /// <summary>
+        /// True when project notices are on and at least the project interval has passed since the
+        /// last check. The elapsed time must be in the same unit as the interval.
+        /// </summary>
+        public bool IsProjectSyncCheckDue(long elapsed)
+        {
+            return IsProjectNotificationOn && elapsed >= ProjectSyncCheckInterval;
+        }
+
+        /// <summary>
+        /// True when xref notices are on and at least the xref interval has passed since the last
+        /// check. The elapsed time must be in the same unit as the interval.
+        /// </summary>
+        public bool IsXRefSyncCheckDue(long elapsed)
+        {
+            return IsXrefNotificationOn && elapsed >= XRefSyncCheckInterval;
+        }
 
         public abstract string IDS_SYNC_BUBBLE_TOOLTIP { get; }
 
@@ -54,8 +126,9 @@
     public class CloudProjectSyncSettings : ProjectSyncSettings
     {
         /// <summary>
-        /// The flags are distinct bits (0, 1, 2, 4), so they can be combined with | and tested with
-        /// &amp;.
+        /// The flags are distinct values (0, 1, 2, 4). The non-zero ones are single bits that can be
+        /// combined with | and tested with &amp;. Void is 0 and never passes an &amp; test, so use
+        /// MatchesNotificationMode when void may be among the flags asked about.
         /// </summary>
         public const int P360_NOTIFY_VOID = 0;
 
@@ -67,7 +140,8 @@
 
         /// <summary>
         /// 1 | 4 = 5. A mode of 5 passes a test for the project bit (5 &amp; 1 = 1) and the always
-        /// bit (5 &amp; 4 = 4), but not for the xref bit (5 &amp; 2 = 0).
+        /// bit (5 &amp; 4 = 4), but not for the xref bit (5 &amp; 2 = 0). IsProjectNotificationOn tests
+        /// the mode against this value, so either bit is enough to turn project notices on.
         /// </summary>
         public const int P360_NOTIFY_PROJECT_ANY = P360_NOTIFY_PROJECT | P360_NOTIFY_ALWAYS;
 
